The item tests only cover the "everything happens" path. Nothing checks that a short glance at a pickable item leaves it in place and unrecorded. Nothing checks that the lever and altar stay silent until someone gazes at them, or that the chest can be focused before it opens. When the room is rebuilt, only the case with every id saved is covered, so a restore that opened the chest or replayed the triggers for unrelated ids would go unnoticed. The suite should pin down these negative and partial cases too.

The tests build the first room, gaze at things for set times, and assert on the end state. The key test gazes for 1.2 seconds and expects "key1" to be recorded and the key to be gone. The chest test gazes through the opening and then checks the lid angle, the LootRoot height, the label alpha and focusability. The trigger test gazes at the lever and altar for 4.5 seconds and counts log lines. The restore test saves all six ids, loads "Again", and checks that everything is in its end state. The last test builds a scene with `Rooms.Thing` for an id that is not in the collection.

Every one of these tests proves that something happens. None proves that it happens only when it should. A pick that fires on the first frame of focus would pass the key test. Triggers that play on load would pass the trigger test, since it only counts after the gazes. A restore that ignores which ids were saved and always opens the chest and replays the triggers would pass the restore test, because that test saves them all. These are real gaps, and the fix is more cases and sharper preconditions. No existing check needs loosening.

For the short gaze, I reuse the pattern the missing-item test already uses. I register a one-object scene with `Host.RegisterScene` and `Rooms.Thing`, this time with the id "key1", which is in the collection. I keep the trailing `1f` that the idol uses. Going by the idol and key tests, which gaze for 1.2 seconds, that argument is probably the gaze time the item needs. Gazing for 0.5 seconds should leave "Key" findable and `Check("key1")` false. A following `Gaze("Key", 1.2f)` should then remove it and record it. That last step keeps the case from passing just because the scene never wires up picking at all.

I chose a dedicated scene over the first room's own key because I cannot be sure of the first room key's exact threshold. With `Rooms.Thing` the required time is the one I pass. If `Gaze` calls on the same object add up, 0.5 plus 1.2 is still at least 1. If they restart the timer, 1.2 alone is enough. Either way the final assertions hold, so the case does not depend on which one is true.

In the chest test, the gem is fetched through the private `loot` field before any gaze. Right after that, I assert `gem.CanFocus` is false and `Focusable("Chest").CanFocus` is true. Later the test asserts the reverse, so the pair pins down the swap instead of just the end state. The existing "one second after opening" check stays as it is.

In the trigger test, I assert before the two gazes that `Count(Log, "Lever animator: Play")` and `Count(Log, "Altar timeline played")` are both 0 and that both objects can be focused. Each test constructor loads a fresh first room with nothing saved, so zero plays is the right expectation at that point. Afterwards the test still expects exactly 1 of each and neither focusable. For example, under the present lines a lever that played on load and once more on gaze would log 2 and fail the existing check. A lever that played on load but ignored the gaze would log 1 and pass. With the new precondition it fails at the first assertion.

The partial restore is the most useful new case. It saves only "key1", loads "Again" and steps the host once, the same way the full restore test does. It expects the key gone and the skeleton still present. It also expects LootRoot not at 2.5 and the lid not within 0.1 degrees of 120, so the chest has not been restored open. The chest, lever and altar should all still be focusable, and neither trigger line should appear in the log. `Check("chest1")` should stay false, which shows that the restore does not record ids it was not given. Compare the two inputs. With all six ids saved, the existing test expects LootRoot at 2.5 and one play of each trigger. With only "key1" saved, the new one expects zero plays and a closed chest. An implementation that does not look at the saved set fails one of the two.

One assumption needs care. That the skeleton exists when "skeleton1" is not saved follows from the full restore test asserting it is gone when it is saved. The closed chest's LootRoot height is not stated anywhere, so I only assert that it differs from 2.5 and do not guess a value. Likewise I compare the lid angle against the open rotation and do not name a closed one.

The header comment lists what the suite covers, and it would be incomplete afterwards. I extend it to mention short gazes and partial saves, and keep the rest of its wording. The new test comments follow the file's style: a short prose statement of what must happen before the arrange step.

Nothing else changes. Existing assertions, their precisions and the scene names "Again" and "Unknown" stay as they are. The new scene is called "Brief" so it does not collide with the scenes already registered. Each test gets a fresh instance, so the registration and the saved "key1" cannot leak into other cases.

@@ -1,8 +1,10 @@
 /*
  * Tests for items in the first room. They cover picking the key, opening the chest, and raising
- * and picking the gem. They also check that animation and timeline triggers play once, and that
- * saved action ids restore the items' end state when the scene is rebuilt. Finally, they check
- * that an item missing from the collection is warned about and not recorded.
+ * and picking the gem. They check that a short gaze leaves an item unpicked, that animation and
+ * timeline triggers stay silent until gazed at and then play once, and that saved action ids
+ * restore the items' end state when the scene is rebuilt, touching only the items whose ids were
+ * saved. Finally, they check that an item missing from the collection is warned about and not
+ * recorded.
  */
 using UnityEngine;
 using Xunit;
@@ -27,11 +29,32 @@
     }
 
     [Fact]
+    public void BriefGazeDoesNotPickTheKeyButAFullOneDoes()
+    {
+        // A key that needs one second of gaze is left in place by half a second and nothing is
+        // recorded. A full gaze afterwards still picks it.
+        Host.RegisterScene("Brief", () => Rooms.Thing("Key", new Vector3(0, 1.6f, 3), Vector3.one, "key1", 1f));
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Brief");
+        Host.Step();
+
+        Gaze("Key", 0.5f);
+        Assert.NotNull(GameObject.Find("Key"));
+        Assert.False(Service<IActionChecker>().Check("key1"));
+
+        Gaze("Key", 1.2f);
+        Assert.Null(GameObject.Find("Key"));
+        Assert.True(Service<IActionChecker>().Check("key1"));
+    }
+
+    [Fact]
     public void ChestOpensRaisesTheGemAndTheGemIsPickableOnceItsLabelShows()
     {
         Transform lid = GameObject.Find("Lid").transform;
         // The gem is reached through the chest's private loot field.
         var gem = ((Transform)Field(GameObject.Find("Chest").GetComponent<Chest>(), "loot")).GetComponent<GazeFocusable>();
+        // Before the chest is gazed at, the gem cannot be focused but the chest can.
+        Assert.False(gem.CanFocus);
+        Assert.True(Focusable("Chest").CanFocus);
 
         Gaze("Chest", 2.1f);
         // One second after opening, the gem still cannot be focused. After 1.5 s more the lid is
@@ -55,6 +78,11 @@
     [Fact]
     public void AnimationAndTimelineTriggersPlayOnceAndStopFocus()
     {
+        // Before any gaze, neither trigger has played and both can still be focused.
+        Assert.Equal(0, Count(Log, "Lever animator: Play"));
+        Assert.Equal(0, Count(Log, "Altar timeline played"));
+        Assert.True(Focusable("Lever").CanFocus && Focusable("Altar").CanFocus);
+
         // Each trigger is gazed at well past its firing, yet it must log only one play.
         Gaze("Lever", 4.5f);
         Gaze("Altar", 4.5f);
@@ -86,6 +114,26 @@
     }
 
     [Fact]
+    public void OnlySavedIdsAreRestoredAtStart()
+    {
+        // With only "key1" saved, "Again" must drop the key and leave everything else untouched:
+        // the chest still closed and focusable, the skeleton present and no trigger replayed.
+        Service<IActionChecker>().SaveAction("key1");
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Again");
+        Host.Step();
+
+        Assert.Null(GameObject.Find("Key"));
+        Assert.NotNull(GameObject.Find("Skeleton"));
+        Assert.NotEqual(2.5f, GameObject.Find("LootRoot").transform.localPosition.y);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(120, 0, 0), GameObject.Find("Lid").transform.localRotation) >= 0.1f);
+        Assert.True(Focusable("Chest").CanFocus && Focusable("Lever").CanFocus && Focusable("Altar").CanFocus);
+        Assert.Equal(0, Count(Log, "Lever animator: Play"));
+        Assert.Equal(0, Count(Log, "Altar timeline played"));
+        Assert.False(Service<IActionChecker>().Check("chest1"));
+    }
+
+    [Fact]
     public void ItemMissingFromTheCollectionIsWarnedAndNotRecorded()
     {
         // "idol" is not in the collection, so picking it warns and leaves nothing recorded.
